The weapon tests' throw helper finds the weapon by clone name. When a throw makes nothing but a clone of that name is already in the scene, it hands back the old weapon as if it were new. So "refused" cases, like the plates at their limit, cannot be checked. A refused throw should give nothing, and the plates test should assert it.

Throw taps the manager, steps one frame and returns whatever GameObject.Find gives for the expected clone name. Its comment promises null when nothing was made, for example at the limit. But Find does not care whether the object is new. If a clone with that name already exists and the manager refuses the throw, Find returns the existing clone and Throw returns its component. The plates test shows the gap. With maxCountPreventsCreation on and one Plates clone alive, the second Throw for "Plates" gives back the first plates. The test's comment says the manager makes no second plates, but there is no assertion, and one could not pass today.

The helper should remember what Find returns for the name before the tap and treat the same object afterwards as "nothing made". Unity's equality works here. A clone that was destroyed in an earlier frame compares equal to null, so the throws that follow DestroyWeapon or Object.Destroy plus a frame still see a fresh object. I prefer this over searching every object of type T. It keeps the helper's one Find-by-name shape and relies on nothing else from the host. The other tests appear to free or rename the earlier clone of a name before throwing it again, so their throws still return the new weapon.

Take the plates case as an example. Today, with plates alive, Throw(manager, zero, "Plates") returns plates. With the change, before and after are the same object, so it returns null. A fresh throw after the auto-destroy has before equal to null and after a new clone, so it returns that clone as today. The refused Pitchfork3 at level 0 has no earlier clone and still returns null.

In the plates test I assert that the second throw is null and that the first plates are still alive. Both use Unity's equality, as the test already does with plates == null later. The helper's comment is extended to state the new rule.

@@ -35,11 +35,13 @@
 	{
 		// A null object with equal start and end is a tap on empty space at iEnd. Throw returns
 		// null when nothing was made, for example at the limit or in a slot the level does not
-		// allow.
+		// allow. A clone of that name already in the scene before the tap is not new, so finding
+		// it again afterwards also gives null rather than the old weapon.
+		GameObject before = GameObject.Find(iName + "(Clone)");
 		iManager.TouchWeapon(null, iEnd, iEnd, TouchType.OnEnded);
 		Host.Frame();
 		GameObject go = GameObject.Find(iName + "(Clone)");
-		return go == null ? null : go.GetComponent<T>();
+		return go == null || go == before ? null : go.GetComponent<T>();
 	}
 
 	static void Hit(WeaponScript iWeapon, GameObject iPart, float iSpeed, Collider iThisCollider = null)
@@ -429,8 +431,10 @@
 		WeaponManager manager = StartPlay(() => Scene.BuildWeaponManager(Scene.BuildPlatesPrefab()));
 		manager.maxCountPreventsCreation = true;
 		WeaponScript plates = Throw<PlatesWeaponScript>(manager, Vector3.zero, "Plates");
-		// At its limit the manager makes no second plates.
-		Throw<WeaponScript>(manager, Vector3.zero, "Plates");
+		// At its limit the manager makes no second plates, and the first ones stay. Comparisons
+		// with null use Unity's equality for destroyed objects.
+		Assert.Null(Throw<WeaponScript>(manager, Vector3.zero, "Plates"));
+		Assert.True(plates != null);
 		plates.gameObject.AddComponent<AutoDestroyObject>().destroyTime = 1;
 		Host.Run(1.1f);
 		Assert.Null(GameObject.Find("Plates(Clone)"));
